The jump list dialog always lays its disposal site buttons out two to a row. On a wide screen that wastes space and makes a long site list taller than it needs to be. On a narrow one, long site names get squeezed. Let the code that opens the dialog choose how many site buttons share a row, and keep that choice when the dialog is recreated. Callers that say nothing must still get two. A number below one should be rejected. An incomplete last row must keep its buttons as wide as those above, even if the list repeats an entry.

The number two is nowhere stated as a setting in this dialog, yet the layout code depends on it twice. A row is handed to the table once `buttonsInRow > 1`, and the last row gets an invisible placeholder when the index of the last site satisfies `% 2 == 0`. The two conditions agree only because both assume pairs. Making the width of a row a choice means both have to follow the same number, so changing just the closing condition is not enough.

The natural place for the choice is `NewInstance`, since that is where the dialog is configured before it is shown. I add it as a trailing optional argument with a default of two. `CollectionRouteView` calls `NewInstance(this, disposalSites)` with two arguments, and that call keeps compiling and keeps its two-button rows. An overload would do the same job, but it would repeat the context check or forward to the longer version for no benefit.

Another route is to add a member to `INavigationJumpListDialogContext` and ask the host for the number. I decide against it because every implementer would have to supply the new member, and `CollectionRouteView` implements that interface today. Choosing the number inside the dialog from screen orientation is also possible, but it would change what existing users see without anyone asking for it. An explicit argument leaves that decision to the caller.

The value must outlive the object that `NewInstance` returns. When the platform recreates a fragment it goes through the parameterless constructor, so a plain field set in `NewInstance` would fall back to its default after a rotation. The class already has a `State` bundle that is nested inside the saved instance state under `StateKey`, and the header says it is saved and restored across recreation. It starts as an empty `new Bundle()`, so putting the number there gives the choice the lifetime it needs without a second mechanism.

Reading goes through a small private property that calls `State.GetInt` with the default of two as the fallback. That covers a dialog constructed directly rather than through `NewInstance`, and also a restored bundle that has no such entry. Both then behave as the dialog does now. The new entry sits inside the nested bundle under its own key, so `StateKey` and the outer saved state keep their shape.

Zero and negative numbers have no sensible layout. With zero, the closing condition would hold after every single button and the result would quietly look like one per row, which hides a caller's mistake. I throw `ArgumentOutOfRangeException` right after the existing context check, so the mistake surfaces where it is made. I set no upper limit: how many buttons are readable depends on the device and the names, and the dialog knows neither in advance.

The last row is where the generalisation matters most. Each button has a layout weight of 1, so the width it gets depends on how many siblings share its row. A single yes-or-no placeholder is enough for pairs, but with three per row a leftover single site needs two placeholders. So the test becomes a loop that adds invisible buttons until `buttonsInRow` reaches the chosen number. They stay `Invisible` rather than `Gone`, because only then do they still occupy their share of the width.

Take five sites. Under the present lines sites 0 and 1 form the first row and sites 2 and 3 the second, and site 4 has an even index, so it gets one placeholder and closes the third row. With the default, the new loop starts the last row at `buttonsInRow` equal to 1, adds one placeholder to reach 2, and the rows come out the same. With three per row, sites 0 to 2 fill the first row, and sites 3 and 4 plus one placeholder fill the second.

Four sites at three per row show why an `if` would fall short. The first row takes sites 0, 1 and 2, and site 3 starts the second row alone. The loop adds two placeholders, the row reaches three and is closed, and the last button is as wide as the ones above it. With four sites at the default, the last row already holds two when the sites run out, so the loop body never runs, just as index 3 being odd prevents a placeholder today.

One per row works without a special case. Every button brings `buttonsInRow` to 1, which meets the limit, so no placeholder is ever needed and each button gets the whole row. The order of the two steps matters for all of this: the filling happens before the closing check and after the last real button is counted. The loop therefore always starts from at least one button and never builds a row made only of placeholders.

Counting buttons also removes a dependency on `IndexOf`, which finds the first match rather than the current position. If the same entity instance appears at positions 1 and 2 of a three-entry list, the present code sees index 1 for the last entry and adds no placeholder. The row then stays at one button and is never added to the table, so that button is missing. By count, the row is filled and closed. That is a small visible difference for a list with repeats, and the right one; for lists of distinct sites the default layout does not change.

Real buttons and placeholders need identical margins, padding and weight, otherwise their shares of the row would drift apart. Today the same setup stands twice, and the row construction stands twice as well. Since the placeholder code now runs in a loop, I move each setup into one private helper: one makes an empty row, the other a button with its text. The click handler stays in the site loop, because only real buttons navigate and each handler has to capture its own `site`.

The first row is currently built with `NavigationJumpListDialogContext` cast to `Activity`, while later ones use `ParentContext`. The property is itself a cast of `ParentContext`, so both name the same object and the row helper can use `ParentContext` throughout. Several comments become false and need to follow: the header's claim of two to a row, the remark that `NewInstance` sets only the title, and the explanation of the placeholder and closing rules.

A test should pin the default first: three sites without the argument give two rows, the second with one visible and one invisible button. Then five and four sites at three per row should give two full rows with one and two invisible buttons, and one per row should give no invisible buttons at all. Zero should throw. Finally, a dialog created with three per row, saved and recreated, should still lay out three. How such a test hosts the fragment depends on the base class, which I still have to check.

@@ -1,10 +1,11 @@
 /*
- * Builds a non-cancelable dialog with one button per disposal site, laid out two to a row. Tapping
- * a button asks the host activity to navigate to that site. The sites come from the host through
- * INavigationJumpListDialogContext, whose implementation NewInstance checks; a tap calls
+ * Builds a non-cancelable dialog with one button per disposal site, laid out in rows of equally
+ * wide buttons. A row holds two buttons unless the caller of NewInstance asks for another number.
+ * Tapping a button asks the host activity to navigate to that site. The sites come from the host
+ * through INavigationJumpListDialogContext, whose implementation NewInstance checks; a tap calls
  * NavigateToDisposalSite and then Dismiss. Dismiss is overridden so that the host's
  * CloseJumpListUI runs before every close, whether it comes from a site button, OK or Cancel. The
- * State bundle is saved and restored across recreation.
+ * State bundle holds the number of buttons per row and is saved and restored across recreation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,51 @@
 
         protected INavigationJumpListDialogContext NavigationJumpListDialogContext => (INavigationJumpListDialogContext)ParentContext;
 
+        /// <summary>
+        /// Site buttons placed in a row when the caller of NewInstance names no other number.
+        /// </summary>
+        public const int DefaultSitesPerRow = 2;
+
         private const string CancelButtonTag = "BUTTON_CANCEL";
         private const string OkButtonTag = "BUTTON_OK";
         /// <summary>
         /// Key under which State is nested inside the saved instance state.
         /// </summary>
         private const string StateKey = "NavigationJumpListState";
+        /// <summary>
+        /// Key under which the number of site buttons per row is kept inside State.
+        /// </summary>
+        private const string SitesPerRowKey = "SitesPerRow";
         private Bundle State = new Bundle();
 
+        /// <summary>
+        /// The number of site buttons per row; the default when State holds no number, as in a
+        /// dialog that was not made by NewInstance.
+        /// </summary>
+        private int SitesPerRow => State.GetInt(SitesPerRowKey, DefaultSitesPerRow);
+
         public NavigationJumpListDialog()
         {
         }
 
         /// <summary>
-        /// Throws ArgumentException unless the activity implements the context interface. Only the
-        /// title is set here; the sites are read from the context when the view is built.
-        /// </summary>
-        public static NavigationJumpListDialog NewInstance(Activity context, IList<SYNOLIO.Mobile.GarvoTra.Entity.DisposalSupplierSiteEntity> disposalSites)
+        /// Throws ArgumentException unless the activity implements the context interface, and
+        /// ArgumentOutOfRangeException when sitesPerRow is below one. Only the title and the number
+        /// of buttons per row are set here; the sites are read from the context when the view is
+        /// built.
+        /// </summary>
+        public static NavigationJumpListDialog NewInstance(Activity context, IList<SYNOLIO.Mobile.GarvoTra.Entity.DisposalSupplierSiteEntity> disposalSites, int sitesPerRow = DefaultSitesPerRow)
         {
             if (!(context is INavigationJumpListDialogContext))
                 throw new ArgumentException("Android.App.Activity.Context must implement INavigationJumpListDialogContext");
+            if (sitesPerRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(sitesPerRow), "A row must hold at least one disposal site");
             
             var instance = new NavigationJumpListDialog() {
                 Title = context.Resources.GetString(Resource.String.settings_history),
             };
+            // Kept in State rather than in a field, so that the number survives recreation.
+            instance.State.PutInt(SitesPerRowKey, sitesPerRow);
             return instance;
         }
 
@@ -98,27 +120,11 @@
                 // Counts the buttons in the current row and the sites still to place.
                 int buttonsInRow = 0;
                 int sitesLeft = NavigationJumpListDialogContext.GetUiDisposalSites().Count;
-                // The first row is created with the context cast to Activity; later rows use
-                // ParentContext.
-                LinearLayout linearLayout = new LinearLayout((Activity)NavigationJumpListDialogContext)
-                {
-                    LayoutParameters = new LinearLayout.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.WrapContent),
-                    Orientation = global::Android.Widget.Orientation.Horizontal
-                };
+                int sitesPerRow = SitesPerRow;
+                LinearLayout linearLayout = CreateSiteRow();
                 foreach (var site in NavigationJumpListDialogContext.GetUiDisposalSites())
                 {
-                    View view = inflater.Inflate(Resource.Layout.dispoal_site_button_layout, null);
-                    Button jumpIconButton = view.FindViewById<Button>(Resource.Id.jump_icon_btn);
-
-                    // A weight of 1 gives each button in a row an equal share of the width.
-                    var layout = new LinearLayout.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.MatchParent, weight: 1.0f);
-                    layout.RightMargin = 8;
-                    layout.LeftMargin = 8;
-                    layout.BottomMargin = 32;
-                    jumpIconButton.LayoutParameters = layout;
-
-                    jumpIconButton.SetPadding(18, 18, 18, 18);
-                    jumpIconButton.Text = site.SiteName;
+                    Button jumpIconButton = CreateSiteButton(inflater, site.SiteName);
                     // Each handler captures its own site, so a tap navigates to that site's
                     // SupplierSiteId and then closes through the overridden Dismiss.
                     jumpIconButton.Click += (object s, EventArgs e) =>
@@ -131,40 +137,27 @@
                     sitesLeft--;
                     if (sitesLeft == 0)
                     {
-                        // Adds an invisible placeholder when the index is even so a lone last button
-                        // keeps half the width; with three sites, the last has index 2 and gets a
-                        // placeholder.
-                        if (NavigationJumpListDialogContext.GetUiDisposalSites().IndexOf(site) % 2 == 0)
+                        // Fills the last row up with invisible placeholders, so its buttons stay as
+                        // wide as those in the rows above.
+                        while (buttonsInRow < sitesPerRow)
                         {
-                            View blankButtonView = inflater.Inflate(Resource.Layout.dispoal_site_button_layout, null);
-                            Button jumpIconBlankBtn = blankButtonView.FindViewById<Button>(Resource.Id.jump_icon_btn);
-                            var blankLayout = new LinearLayout.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.MatchParent, weight: 1.0f);
-                            blankLayout.RightMargin = 8;
-                            blankLayout.LeftMargin = 8;
-                            blankLayout.BottomMargin = 32;
-                            jumpIconBlankBtn.LayoutParameters = blankLayout;
-                            jumpIconBlankBtn.SetPadding(18, 18, 18, 18);
+                            Button jumpIconBlankBtn = CreateSiteButton(inflater, "Blank button");
                             // The placeholder is Invisible rather than Gone, so it still takes up
-                            // its half of the row.
+                            // its share of the row.
                             jumpIconBlankBtn.Visibility = ViewStates.Invisible;
-                            jumpIconBlankBtn.Text = "Blank button";
                             linearLayout.AddView(jumpIconBlankBtn);
                             buttonsInRow++;
                         }
                     }
-                    // A row is closed after two buttons, real or placeholder. With three sites,
-                    // sites 0 and 1 fill the first row, and site 2 plus its placeholder fill the
-                    // second. With two sites, the last index is 1, which is odd, so no placeholder
-                    // is added.
-                    if (buttonsInRow > 1)
+                    // A row is closed once it holds sitesPerRow buttons, real or placeholder. With
+                    // three sites and two per row, sites 0 and 1 fill the first row, and site 2 plus
+                    // a placeholder fill the second. With four sites and three per row, site 3 and
+                    // two placeholders fill the second.
+                    if (buttonsInRow >= sitesPerRow)
                     {
                         buttonsInRow = 0;
                         tableLayout.AddView(linearLayout);
-                        linearLayout = new LinearLayout(ParentContext)
-                        {
-                            LayoutParameters = new LinearLayout.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.WrapContent),
-                            Orientation = global::Android.Widget.Orientation.Horizontal
-                        };
+                        linearLayout = CreateSiteRow();
                     }
                 }
             }
@@ -186,6 +179,39 @@
 
             return dialogView;
         }        
+
+        /// <summary>
+        /// Creates an empty horizontal row for site buttons.
+        /// </summary>
+        private LinearLayout CreateSiteRow()
+        {
+            return new LinearLayout(ParentContext)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.WrapContent),
+                Orientation = global::Android.Widget.Orientation.Horizontal
+            };
+        }
+
+        /// <summary>
+        /// Creates a button for a row. Site buttons and placeholders share this setup, so they take
+        /// up the same space.
+        /// </summary>
+        private Button CreateSiteButton(LayoutInflater inflater, string text)
+        {
+            View view = inflater.Inflate(Resource.Layout.dispoal_site_button_layout, null);
+            Button button = view.FindViewById<Button>(Resource.Id.jump_icon_btn);
+
+            // A weight of 1 gives each button in a row an equal share of the width.
+            var layout = new LinearLayout.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, global::Android.Views.ViewGroup.LayoutParams.MatchParent, weight: 1.0f);
+            layout.RightMargin = 8;
+            layout.LeftMargin = 8;
+            layout.BottomMargin = 32;
+            button.LayoutParameters = layout;
+
+            button.SetPadding(18, 18, 18, 18);
+            button.Text = text;
+            return button;
+        }
 
         protected override MobileDialogFragment.IMobileDialogEventListener DialogEventListener => this;
 
